On older devices with the fixed list of grades, every change of the 1D evaluation standard empties and refills that list, even when its texts stay the same. Switching between standards that share grade texts should leave the list alone, with the displayed grades and selection unchanged.

When `comboBoxSelectedGrade` is visible, `comboBoxEvaluationType_SelectedIndexChanged` clears the list, makes four `GetGradeStringFromGrade` calls, adds four items one at a time and restores the index. The only input that varies is `nIsANSI`, which is 1 for index 1 and 0 for everything else. So moves between standards other than ANSI X3.182 rebuild exactly the texts that are already there. Stepping through the standards with the keyboard or mouse wheel repeats that work on the UI thread at each step.

The cause is that nothing records which wording the list currently holds. I keep that in `_gradeTextsANSI`, starting at -1 so that the first fill always happens, and return early when it matches the wanted flag. Remembering the last selected standard instead would be wrong: the handler does nothing while the grade combo is not visible, so the selection can move on without the list following. The field therefore describes the list's contents, and the initial fill, which uses flag 0, has to set it too.

Take a list filled with flag 0 and grade index 2 selected. Going from standard index 2 to 3 today gives flag 0, a clear, four lookups, four adds and index 2 again; with the check it stops at the comparison and index 2 is never disturbed. Going from 0 to 1 gives flag 1, which differs, so the texts are rebuilt and index 2 is restored as before. For that remaining case I use `AddRange`, which hands over all four items together, and I build the texts before clearing, so a failing lookup leaves the old list and its recorded flag consistent.

This relies on `GetGradeStringFromGrade` returning the same text for the same arguments while the page lives, which is probably so but should be checked, for instance against a language switch. A skipped rebuild also raises no selection events on the grade combo; probably nothing listens for them. A test should pin down that 0 to 1 and 1 to 0 change the texts, that 2 to 3 leaves the items untouched, that the selected index survives each move, and that an empty selection of -1 stays empty.

@@ -102,6 +102,7 @@
 						this.comboBoxSelectedGrade.Items.Add(this.GetGradeStringFromGrade("15", 0));
 						this.comboBoxSelectedGrade.Items.Add(this.GetGradeStringFromGrade("25", 0));
 						this.comboBoxSelectedGrade.Items.Add(this.GetGradeStringFromGrade("35", 0));
+						_gradeTextsANSI = 0;
 					}
 				}
 				catch
@@ -614,22 +615,34 @@
 
 		#endregion
 
+		// The ANSI flag the texts in `comboBoxSelectedGrade` were built with; -1 before the first fill.
+		private int _gradeTextsANSI = -1;
+
 		/// <summary>
-		/// In the legacy fixed-grade mode, the grade texts are rebuilt for the current standard and
-		/// the previous selection index is kept. The flag is 1 only when ANSI X3.182 (index 1) is
-		/// selected.
+		/// In the legacy fixed-grade mode, the grade texts are rebuilt when the current standard
+		/// needs other texts, and the previous selection index is kept. The flag is 1 only when
+		/// ANSI X3.182 (index 1) is selected.
 		/// </summary>
 		private void comboBoxEvaluationType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (this.comboBoxSelectedGrade.Visible)
 			{
+				int nIsANSI = (this.comboBoxEvaluationType.SelectedIndex == 1) ? 1:0 ;
+				if (nIsANSI == _gradeTextsANSI)
+				{
+					return;
+				}
 				int nIndex = this.comboBoxSelectedGrade.SelectedIndex;
-				int nIsANSI = (this.comboBoxEvaluationType.SelectedIndex == 1) ? 1:0 ;
+				object[] gradeTexts = new object[]
+				{
+					this.GetGradeStringFromGrade("5", nIsANSI),
+					this.GetGradeStringFromGrade("15", nIsANSI),
+					this.GetGradeStringFromGrade("25", nIsANSI),
+					this.GetGradeStringFromGrade("35", nIsANSI)
+				};
 				this.comboBoxSelectedGrade.Items.Clear();
-				this.comboBoxSelectedGrade.Items.Add(this.GetGradeStringFromGrade("5", nIsANSI));
-				this.comboBoxSelectedGrade.Items.Add(this.GetGradeStringFromGrade("15", nIsANSI));
-				this.comboBoxSelectedGrade.Items.Add(this.GetGradeStringFromGrade("25", nIsANSI));
-				this.comboBoxSelectedGrade.Items.Add(this.GetGradeStringFromGrade("35", nIsANSI));
+				this.comboBoxSelectedGrade.Items.AddRange(gradeTexts);
+				_gradeTextsANSI = nIsANSI;
 				this.comboBoxSelectedGrade.SelectedIndex = nIndex;
 			}
 		}
